The converter labels the document it produces as US English, yet numeric texts from the application XML arrive in whatever notation the source uses. With a SourceCulture that writes decimals with a comma, a limit of "-10,5" or a gain of "0,1" lands unchanged in that document, where it can be misread. Low and high limits, step, gain and the default of linear parameters should come out in the notation the document declares. Text that is not a plain number in the source culture, defaults of other parameters, and results for invariant sources must stay exactly as they are.

The document created here declares its culture as LXD.CiEnUs, so anything that reads a numeric text from it is entitled to expect a point as the decimal separator. The converter also has a settable SourceCulture, whose own comment says it has to match how the source writes numbers. Those two facts only fit together if numeric texts are translated on the way through, and for several of them that does not happen.

The gap is in the values that are carried as strings. CreateDisplayFactor assigns the Gain attribute straight to Denominator, CreateLimits assigns LowLimit, HighLimit and the step's Value attribute straight to the limits, and CreateDefaultValue writes the element's InnerText into the Value attribute. None of them consults SourceCulture, so the text keeps the source's notation inside a document that announces another one.

This matters in practice because SourceCulture is not a decorative property. One caller in the program hands its own SourceCulture to the converter, while another relies on the default. The default is the invariant culture, whose decimal point and minus sign already agree with US English, so the second caller never meets the problem. The first one does as soon as its culture uses a decimal comma.

Take SourceCulture set to de-DE and a linear parameter with Gain "0,1", LowLimit "-10,5", HighLimit "1200,75" and step "0,05". Today all four texts reach the result untouched. A reader that parses with US English rules and allows group separators, which .NET does by default for double, takes "-10,5" as -105 and "0,1" as 1. No exception is raised; the range and scaling are simply wrong. With the new lines the same input gives "0.1", "-10.5", "1200.75" and "0.05".

My first thought is to parse each value to a number and format it with TargetCulture. I decide against that because it rewrites more than the notation. Through double, a long integer limit such as "18446744073709551615" loses digits, and "10,50" comes back as "10.5". Decimal keeps those digits but cannot hold the full range of a floating point limit. The strings are only passed along here, so their digits should survive intact.

So parsing serves only as a check. ToTargetNumber asks double.TryParse whether the text is a number in the source notation, throws the parsed value away, and then replaces the decimal separator and the negative sign in the original text. "10,50" becomes "10.50", and "1,5E-3" becomes "1.5E-3". Nothing is rounded, and no precision question arises for large unsigned values.

The number style needs care. I use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators. If groups were allowed, "10.5" under de-DE would be accepted as 105, with the point taken for a group mark. Without them the check fails and "10.5" stays "10.5", which happens to be correct for the target already. A source that mixes notations is therefore no worse off than before.

The price is that a grouped German number such as "1.200,75" is not recognised and passes through as it does now. I accept that. Dropping group marks would mean guessing whether "1.200" means one thousand two hundred or one point two, and a silent guess in a limit is worse than leaving the text alone. The comment on the helper says this plainly, so nobody has to find it out by experiment.

Text that is not a number at all takes the same path. A missing attribute makes GetAttribute return an empty string, the check fails, and the empty string is returned as today. A hexadecimal or symbolic limit is likewise kept. I do not want the conversion to throw here, because these values have never been validated at this point and a stricter rule would reject documents that convert today.

Before any parsing, the helper compares the separator and negative sign of both cultures and returns the text at once when they agree. That guarantees identical output for the invariant default, including odd texts such as "1,000", and for any source culture that shares those symbols. I obtain the source format through NumberFormatInfo.GetInstance rather than SourceCulture.NumberFormat, since the property can be set to null and GetInstance then falls back to the current culture instead of failing.

Defaults are the delicate case, because a default can be ordinary text. A string parameter whose default is "3,5" must not turn into "3.5" merely because the characters look numeric. CreateParameter already singles out parameters of type "LinearValue" as the ones that receive a display factor and limits, so I reuse that condition and pass it to CreateDefaultValue. A linear default of "2,5" becomes "2.5", and the default of any other parameter type is copied verbatim.

An alternative would be to put the source culture on the document in place of LXD.CiEnUs and leave the strings alone. That would move the burden to everything that consumes the document and would alter its declared culture for every caller with another source. Translating at the boundary is narrower. TargetCulture is already fixed to the invariant culture, and its decimal point and minus sign are the ones US English uses, so it can serve numbers as well as resource IDs.

The comments have to follow. The header says numbers are parsed with SourceCulture and that TargetCulture formats resource IDs, and the TargetCulture comment says it is used only for IDs and placeholder names; that stops being true. The descriptions of the display factor, limits and default also speak of plain copies. I bring each in line, and I add a remark beside the document's culture, because that declaration is the reason for the translation.

A test should convert one linear parameter under de-DE with the four values above and a default of "2,5", and assert all five results. Beside it belong a non-linear parameter whose default "3,5" is preserved, a limit of "10.5" under de-DE that stays as written, a missing limit attribute that stays empty, and "10,50" keeping its trailing zero. The same document in invariant notation with the default culture should yield its texts unchanged, and a parameter without a step or gain element should still get "1" for each.

@@ -4,9 +4,10 @@
  * CreateApplicationDescription checks the root's ApplicationCodeType and creates the LXD root. It
  * then appends the application identity, the code list and the menu, in that order. Each
  * "Parameter" or "ParameterPLCExt" element becomes a code or subcode, and CreateParameter fills it
- * with name, types, select list, limits, default, unit and attributes. Numbers are parsed with the
- * settable SourceCulture, and resource IDs such as "C262_S1_N" are formatted with the fixed
- * invariant TargetCulture.
+ * with name, types, select list, limits, default, unit and attributes. Numbers are read with the
+ * settable SourceCulture. Those kept as text (gain, limits, step and linear defaults) are rewritten
+ * to the notation of the fixed invariant TargetCulture, which also formats resource IDs such as
+ * "C262_S1_N".
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
 
                 var lxd = new LXD
                 {
+                    // Numeric texts from the XML must match this culture. ToTargetNumber rewrites
+                    // them, because the invariant TargetCulture has the same decimal separator and
+                    // negative sign.
                     Culture = LXD.CiEnUs,
                     SchemaVersion = "1.0",
                     FileInfo = file
@@ -265,7 +269,8 @@
 
             // Only linear values get a display factor and limits, and both are always created for
             // them, using defaults when the XML elements are absent.
-            if (lxdParameterType.Value == "LinearValue")
+            var isLinearValue = lxdParameterType.Value == "LinearValue";
+            if (isLinearValue)
             {
                 CreateDisplayFactor(xmlParameter["DisplayFactor"], lxdCode);
                 CreateLimits(xmlParameter["Limits"], xmlParameter["Step"], lxdCode);
@@ -274,7 +279,9 @@
             var xmlDefaultValues = xmlParameter["DefaultValues"];
             if (xmlDefaultValues != null)
             {
-                CreateDefaultValue(xmlDefaultValues, lxdCode);
+                // Only the default of a linear value is surely a number. Any other default may be
+                // plain text that merely looks like one, so it is not rewritten.
+                CreateDefaultValue(xmlDefaultValues, isLinearValue, lxdCode);
             }
 
             var xmlUnit = xmlParameter["Unit"];
@@ -414,8 +421,9 @@
         }
 
         /// <summary>
-        /// The numerator is always "1", and the denominator is the Gain string. For example, Gain
-        /// "10" gives 1/10, and a missing DisplayFactor element gives 1/1.
+        /// The numerator is always "1", and the denominator is the Gain string in target notation.
+        /// For example, Gain "10" gives 1/10, Gain "0,1" from a source with a decimal comma gives
+        /// 1/0.1, and a missing DisplayFactor element gives 1/1.
         /// </summary>
         private void CreateDisplayFactor(XmlElement xmlDisplayFactor, LXDCodeElementsGroup lxdCode)
         {
@@ -423,7 +431,7 @@
             if (xmlDisplayFactor != null)
             {
                 lxdDisplayFactor.Numerator = "1";
-                lxdDisplayFactor.Denominator = xmlDisplayFactor.GetAttribute("Gain");
+                lxdDisplayFactor.Denominator = GetNumberAttribute(xmlDisplayFactor, "Gain");
             }
             else
             {
@@ -434,26 +442,28 @@
         }
 
         /// <summary>
-        /// Low and high limits are copied as strings only when a Limits element exists. The step
-        /// comes from Step's Value attribute, defaulting to "1".
+        /// Low and high limits are set only when a Limits element exists. The step comes from
+        /// Step's Value attribute, defaulting to "1". All three stay strings, but are rewritten to
+        /// target notation, so "-10,5" from a source with a decimal comma becomes "-10.5".
         /// </summary>
         private void CreateLimits(XmlElement xmlLimits, XmlElement xmlStep, LXDCodeElementsGroup lxdCode)
         {
             var lxdLimits = lxdCode.CreateChild<LXDLimits>();
             if (xmlLimits != null)
             {
-                lxdLimits.LowLimit = xmlLimits.GetAttribute("LowLimit");
-                lxdLimits.HighLimit = xmlLimits.GetAttribute("HighLimit");
-            }
-
-            lxdLimits.Step = xmlStep != null ? xmlStep.GetAttribute("Value") : "1";
+                lxdLimits.LowLimit = GetNumberAttribute(xmlLimits, "LowLimit");
+                lxdLimits.HighLimit = GetNumberAttribute(xmlLimits, "HighLimit");
+            }
+
+            lxdLimits.Step = xmlStep != null ? GetNumberAttribute(xmlStep, "Value") : "1";
         }
 
         /// <summary>
         /// Only the first element child becomes a Default, using its inner text as Value. With no
-        /// element child, no Default is created.
-        /// </summary>
-        private void CreateDefaultValue(XmlElement xmlDefaultValues, LXDCodeElementsGroup lxdCode)
+        /// element child, no Default is created. The text is rewritten to target notation when
+        /// isNumber is true, and copied verbatim otherwise.
+        /// </summary>
+        private void CreateDefaultValue(XmlElement xmlDefaultValues, bool isNumber, LXDCodeElementsGroup lxdCode)
         {
             foreach (var xmlChild in xmlDefaultValues.ChildNodes)
             {
@@ -462,13 +472,51 @@
                     continue;
                 }
 
+                var defaultText = xmlElement.InnerText;
                 var lxdDefaultValue = lxdCode.CreateChild<LXDElement>("Default");
-                lxdDefaultValue.SetAttribute("Value", xmlElement.InnerText);
+                lxdDefaultValue.SetAttribute("Value", isNumber ? ToTargetNumber(defaultText) : defaultText);
 
                 //no RID needed, only the first default value is taken
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute in target notation. An absent attribute gives an empty string.
+        /// </summary>
+        private string GetNumberAttribute(XmlElement xmlElement, string attributeName)
+        {
+            return ToTargetNumber(xmlElement.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Rewrites a number from the notation of SourceCulture to that of TargetCulture. Only the
+        /// decimal separator and the negative sign are exchanged, so every digit is kept: "10,50"
+        /// becomes "10.50". Text that is no number in the source notation is returned unchanged.
+        /// </summary>
+        private string ToTargetNumber(string text)
+        {
+            var source = NumberFormatInfo.GetInstance(SourceCulture);
+            var target = NumberFormatInfo.GetInstance(TargetCulture);
+
+            if (source.NumberDecimalSeparator == target.NumberDecimalSeparator
+                && source.NegativeSign == target.NegativeSign)
+            {
+                return text;
+            }
+
+            // Float does not allow group separators. Otherwise "10.5" would pass as 105 in a
+            // culture that groups with points. Grouped numbers are therefore left as they are.
+            if (!double.TryParse(text, NumberStyles.Float, source, out _))
+            {
+                return text;
+            }
+
+            // The parsed value is not formatted back, since that could round long numbers.
+            return text
+                .Replace(source.NumberDecimalSeparator, target.NumberDecimalSeparator)
+                .Replace(source.NegativeSign, target.NegativeSign);
         }
 
         private void CreateMenu(XmlElement root, LXDApplication lxdApplication)
@@ -536,14 +584,15 @@
         }
 
         /// <summary>
-        /// Used for every number parsed from the XML, so it must be set before conversion to match
-        /// how the source writes numbers.
+        /// Used for every number parsed from the XML, and to recognise the gain, limits, step and
+        /// linear defaults that are kept as text. It must be set before conversion to match how the
+        /// source writes numbers.
         /// </summary>
         public CultureInfo SourceCulture { get; set; } = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Used only to format resource IDs and placeholder names, so they come out the same
-        /// whatever SourceCulture is.
+        /// Used to format resource IDs and placeholder names, and as the notation of numbers kept
+        /// as text, so they come out the same whatever SourceCulture is.
         /// </summary>
         private readonly CultureInfo TargetCulture = CultureInfo.InvariantCulture;
     }
